The procedure handlers in these repository tests bury what they are about. Handlers that return no cursors each carry their own null return, single-row cursors are spelled as nested array literals, and several cursors often share one line. In a test where cursor position decides which list gets which rows, that makes the order hard to check by eye. The estimate handler even loops over name and value pairs just to set outputs. Please cut the repetition so each handler shows only its outputs, inputs and rows, with multi-cursor results readable in order. Every existing check and expected value must stay as it is.

The handlers in these tests have one job: to say which outputs a procedure sets and which rows its cursors hold. Much of what is written in them now is something else. I want the noise gone without touching what any test proves, so the assertions and the requests stay out of this and only the way the handlers are written changes.

The first source of noise is the null return. Register takes a Func that yields an IEnumerable, so a handler that only sets outputs still has to return something. Nine handlers therefore end in a null return: four among the output tests, three among the submissions, and two in the message test. The need for braces follows directly from that, because GET_REFNO, which is a single assignment, has to become a block with two statements.

The second is the single-row cursor. A row is an anonymous object inside an array, and that array sits inside another array of cursors, so GET_DEF_INFO opens with two array literals before its first property name. SHOW_FLTSEL does this for nine cursors packed into three lines, and TEVENRV_VOUAPPRVL and SHOW_DRIVER put both of theirs on one line. Since the position of a cursor selects the list it fills, the reader has to count brackets to find, for example, the sixth one.

For the first problem I add RegisterWithoutCursors, which takes an Action, runs it and returns null on its behalf. It goes through Register, so the cp_erav_pkg prefix is still applied in one place and c.Name still gives the full name that the refusal messages contain. An exception thrown inside the action would pass straight through, since the wrapper catches nothing.

I considered making this an overload of Register instead of giving it its own name. The GET_REFNO handler in the message test is a lambda whose whole body is a throw expression, and that shape fits both a Func and an Action, so overload resolution would have to choose between them or fail. A separate name avoids the question, and it also tells the reader up front that no cursors come back. That throwing handler keeps using Register as it does today.

For the second problem I add Row, a generic method that wraps one object in an array. It has to be generic. If it took object and returned an object array, the static element type would be lost, and the stand-in probably needs that type to work out columns when there are no rows to look at. With a type parameter, the compiler infers the anonymous type and the result is the same array type as the literal gives now. That matters most for the two empty cursors, GET_CITY and APP_REJ_MAIL, where Take(0) leaves nothing but the type to carry the CITY and MAILID names.

A further helper that gathers several cursors into one result is tempting, but I leave it out. The explicit IEnumerable array is short, and it states that the elements are cursors of different row types. What it lacks is layout, so I put each cursor on its own line wherever there is more than one. SHOW_FLTSEL then has nine lines in the order its comment describes, from branch to GPS, and the sixth line is the stock row with ITEMCD I1 and QTY 4.0.

The GET_ESTIMATE handler has a different awkwardness. It builds an array of tuples typed as string and object, then loops over it to assign each value through the indexer. GET_TOLLDTL already assigns its outputs directly, and nothing in the estimate case calls for a loop. I write the assignments out and put MSG first, directly under the comment that explains it. No output is computed from another output here: the values come from km, from literals or from the inputs FLTNO, FRMBRN and TOCITY, so setting MSG earlier has no effect on the rest.

A worked case shows the results hold. GET_REFNO with DTYP "40" and BRNCD "BOM" computes 40 plus 3, sets UPDNO to 43 and returns null. Under the new form the same expression sets the same 43, and the wrapper supplies the null. For the estimate, PIN codes 110400 and 110000 give km as 400, so DIESELAMT is 400 / 4 * 90, which is 9000, and EST_DEF_LTS is 4. Both forms compute these from the same expressions and hand back the same two cursors in the same order.

The submission handlers need a little care because they share the captured variable seen. The first one assigns it, while the other two append after a slash. I could fold all three into one recording helper, but then the first would also have to append, the expected string would start with a slash, and the check would change. I keep the assignment and the two appends as they are, and each becomes a one-expression lambda, which an Action accepts because an assignment is a valid statement expression.

One comment needs mending. Above HAPPYCCARDTL it says that returning null yields no cursors, and that handler will no longer return null itself. The fact moves to the comment on the new helper, and the local comment keeps its point, that everything reported has to come from the three outputs. The other comments, such as the ones on Take(0), the two-cursor results and the fixed order of nine, remain true as written.

No new case is called for, since nothing about the repository is being asked that was not asked before. What has to hold is that the existing assertions pass with their expected values unaltered, above all the empty-cursor ones, which depend on Row preserving the element type, and the nine-list one, which depends on the cursor order. No new import is needed either: Action comes from System, the same namespace as the Func that Register already takes.

@@ -32,6 +32,14 @@
         /// </summary>
         private static void Register(string proc, Func<OracleCall, IEnumerable> handler) => OracleStandIn.Register("cp_erav_pkg." + proc, handler);
 
+        // A procedure that only sets outputs or records its inputs. Returning null yields no
+        // cursors.
+        private static void RegisterWithoutCursors(string proc, Action<OracleCall> handler) => Register(proc, c => { handler(c); return null; });
+
+        // A cursor with a single row. It is generic so that the cursor keeps the row's own type,
+        // which still names the columns when Take(0) drops the row.
+        private static T[] Row<T>(T row) => new[] { row };
+
         // A procedure whose one cursor has a row with the inputs it received, and a second row.
         private static object Table(string proc, string inputs, Func<DataTable> call)
         {
@@ -68,23 +76,22 @@
         [Fact]
         public void ValuesComeBackFromOutputs()
         {
-            // Returning null yields no cursors, so everything the repository reports has to come
-            // from the three outputs set here.
-            Register("HAPPYCCARDTL", c => { c["CASHCARDNO"] = "CARD-" + In(c, "DRVR1 FLTBRN"); c["REC_AMT"] = 500.0; c["REC_PER"] = 10.0; return null; });
+            // No cursors come back from these procedures, so everything the repository reports
+            // here has to come from the three outputs.
+            RegisterWithoutCursors("HAPPYCCARDTL", c => { c["CASHCARDNO"] = "CARD-" + In(c, "DRVR1 FLTBRN"); c["REC_AMT"] = 500.0; c["REC_PER"] = 10.0; });
             // UPDNO is derived from two inputs: dType "40" parses to 40 and "BOM" has length 3,
             // giving the 43 checked below.
-            Register("GET_REFNO", c => { c["UPDNO"] = double.Parse((string)c["DTYP"]) + ((string)c["BRNCD"]).Length; return null; });
-            Register("GET_TOLLDTL", c =>
+            RegisterWithoutCursors("GET_REFNO", c => c["UPDNO"] = double.Parse((string)c["DTYP"]) + ((string)c["BRNCD"]).Length);
+            RegisterWithoutCursors("GET_TOLLDTL", c =>
             {
                 var model = double.Parse((string)c["MODEL"]);
                 // With model "100" the outputs are 100, 200 and 300. FTAGAMT is the length of "F1"
                 // plus "PUNE", which is 6, so it proves that fleetNo and city were both bound.
                 c["TOLLCASH"] = model; c["CASH_TOLL_AMT"] = model * 2; c["TOLLAMT"] = model * 3; c["FTAGAMT"] = ((string)c["FLTNO"] + c["CITY"]).Length;
-                return null;
             });
             // The rate is nonzero only when branch, date and cost code all match exactly, so 92.5
             // also shows that the date string is passed through unchanged.
-            Register("GET_VENDOR_RATE_DSL", c => { c["DSL_RATE"] = In(c, "BRNCD VOUDATE COSTCODE") == "BOM|01-12-2026|CC1" ? 92.5 : 0; return null; });
+            RegisterWithoutCursors("GET_VENDOR_RATE_DSL", c => c["DSL_RATE"] = In(c, "BRNCD VOUDATE COSTCODE") == "BOM|01-12-2026|CC1" ? 92.5 : 0);
 
             var happay = repository.getEmptyRunningAuthVoucherDriverHappayCardInfo(new EmptyRunningAuthVoucherHappayInfo { DRVR1 = "D1", FLTBRN = "BOM" });
             Assert.Equal(("CARD-D1|BOM", 500.0, 10.0), (happay.CASHCARDNO, happay.REC_AMT, happay.REC_PER));
@@ -100,9 +107,9 @@
             // Each handler appends its inputs after a slash, so the final string shows which
             // procedures ran, in what order, and with which values.
             string seen = null;
-            Register("TEVENRV_APP_REJ", c => { seen = In(c, "FLAG REFID VOUNO VOUDT VOUTYP BRNCD"); return null; });
-            Register("BTN_SUBMIT_CHK", c => { seen += "/" + In(c, "FLTBRN DRVR1 FLTNO TOBRN"); return null; });
-            Register("FINAL_SUBMIT", c => { seen += "/" + In(c, "ERAV_FLG DIVCD TOLL_FASTAG VOUNO FLTNO USER LAT FRMPIN ACTQTY3 P_EST_DEF_AMT_1 FUEL_REF"); return null; });
+            RegisterWithoutCursors("TEVENRV_APP_REJ", c => seen = In(c, "FLAG REFID VOUNO VOUDT VOUTYP BRNCD"));
+            RegisterWithoutCursors("BTN_SUBMIT_CHK", c => seen += "/" + In(c, "FLTBRN DRVR1 FLTNO TOBRN"));
+            RegisterWithoutCursors("FINAL_SUBMIT", c => seen += "/" + In(c, "ERAV_FLG DIVCD TOLL_FASTAG VOUNO FLTNO USER LAT FRMPIN ACTQTY3 P_EST_DEF_AMT_1 FUEL_REF"));
 
             // A submission whose procedure sets no ERRMSG reports a null Status_Message.
             Assert.Null(repository.EmptyRunningAuthVoucherTEVAppRej(new EmptyRunningAuthVoucherReqTEVAppRej { flag = "A", refId = "R1", vouNo = "V1", vouDate = "D", vouType = "T", branchCode = "BOM" }).Status_Message);
@@ -119,14 +126,22 @@
         [Fact]
         public void ListsComeFromTheirCursors()
         {
-            Register("GET_DEF_INFO", c => new[] { new[] { new { DEF_SUPP = In(c, "DIVCD FLEETNO FCITY TCITY DOCBRN DOCTYP"), EST_DEF_LTS = 5.0, EST_DEF_AMT = 450.0 } } });
-            Register("APP_REJ_MAIL", c => new[] { new[] { new { REFID = c["REFID"], MAILID = c["REFID"] + "@example.com" } } });
+            Register("GET_DEF_INFO", c => new[] { Row(new { DEF_SUPP = In(c, "DIVCD FLEETNO FCITY TCITY DOCBRN DOCTYP"), EST_DEF_LTS = 5.0, EST_DEF_AMT = 450.0 }) });
+            Register("APP_REJ_MAIL", c => new[] { Row(new { REFID = c["REFID"], MAILID = c["REFID"] + "@example.com" }) });
             // Two cursors: the first fills the driver details list and the second fills the
             // voucher details list, so cursor order decides which list gets which rows.
-            Register("TEVENRV_VOUAPPRVL", c => new IEnumerable[] { new[] { new { DRVRCD = In(c, "VOUTYP VOUNO VOUDT BRNCD REFID"), DRVRNM = "Ram" } }, new[] { new { VOUNO = c["VOUNO"], VOUDT = c["VOUDT"] } } });
+            Register("TEVENRV_VOUAPPRVL", c => new IEnumerable[]
+            {
+                Row(new { DRVRCD = In(c, "VOUTYP VOUNO VOUDT BRNCD REFID"), DRVRNM = "Ram" }),
+                Row(new { VOUNO = c["VOUNO"], VOUDT = c["VOUDT"] }),
+            });
             // DRVRCD1 and DRVRCD2 land in separate cursors. The assertion below ties the first
             // cursor to voucherDriver1s and the second to voucherDriver2s.
-            Register("SHOW_DRIVER", c => new IEnumerable[] { new[] { new { DRVRCD = c["DRVRCD1"], DRVRNM = c["FLTBRN"] } }, new[] { new { DRVRCD = c["DRVRCD2"], DRVRNM = c["FLTBRN"] } } });
+            Register("SHOW_DRIVER", c => new IEnumerable[]
+            {
+                Row(new { DRVRCD = c["DRVRCD1"], DRVRNM = c["FLTBRN"] }),
+                Row(new { DRVRCD = c["DRVRCD2"], DRVRNM = c["FLTBRN"] }),
+            });
 
             var def = repository.getEmptyRunningAuthVoucherDefInfoData(new EmptyRunningAuthVoucherDefInfo { divisionCode = "1", fleetNo = "F1", fromCity = "BOM", toCity = "DEL", docBrn = "B", docType = "T" }).voucherDefInfos.Single();
             Assert.Equal(("1|F1|BOM|DEL|B|T", 5.0, 450.0), (def.DEF_SUPP, def.EST_DEF_LTS, def.EST_DEF_AMT));
@@ -147,9 +162,15 @@
                 // fleet, pay branch, fuel branch, cleaner, stock, bank, pending and GPS lists.
                 return new IEnumerable[]
                 {
-                    new[] { new { BRNCD = key, BRNNM = "Branch" } }, new[] { new { FLTNO = c["FLTNO"], VEHNO = c["VEHNO"] } }, new[] { new { BRNCD = "PAY", BRNNM = "" } },
-                    new[] { new { BRNCD = "FUEL", BRNNM = "" } }, new[] { new { CLNRCD = "CL1", CLNRNM = "" } }, new[] { new { ITEMCD = "I1", QTY = 4.0 } },
-                    new[] { new { ACNO = "AC1", BANKNM = "" } }, new[] { new { VOUNO = "V1", VOUDT = "" } }, new[] { new { LAT = 19.5, LNG = 72.5, LOC = c["BRNCD"] } },
+                    Row(new { BRNCD = key, BRNNM = "Branch" }),
+                    Row(new { FLTNO = c["FLTNO"], VEHNO = c["VEHNO"] }),
+                    Row(new { BRNCD = "PAY", BRNNM = "" }),
+                    Row(new { BRNCD = "FUEL", BRNNM = "" }),
+                    Row(new { CLNRCD = "CL1", CLNRNM = "" }),
+                    Row(new { ITEMCD = "I1", QTY = 4.0 }),
+                    Row(new { ACNO = "AC1", BANKNM = "" }),
+                    Row(new { VOUNO = "V1", VOUDT = "" }),
+                    Row(new { LAT = 19.5, LNG = 72.5, LOC = c["BRNCD"] }),
                 };
             });
 
@@ -171,8 +192,10 @@
                 c["DSLFLG"] = "Y-" + c["FLEETREF"];
                 return new IEnumerable[]
                 {
-                    new[] { new { BRNCD = c["DIVCD"], BRNNM = "" } }, new[] { new { FLEETREF = c["FLEETREF"], FLTNO = "F1" } },
-                    new[] { new { BRNCD = "FUEL", BRNNM = "" } }, new[] { new { SUPPCD = "S1", ITEMCD = "I1", QTY = 2.0 } },
+                    Row(new { BRNCD = c["DIVCD"], BRNNM = "" }),
+                    Row(new { FLEETREF = c["FLEETREF"], FLTNO = "F1" }),
+                    Row(new { BRNCD = "FUEL", BRNNM = "" }),
+                    Row(new { SUPPCD = "S1", ITEMCD = "I1", QTY = 2.0 }),
                 };
             });
 
@@ -192,9 +215,14 @@
                 var km = (double)c["TOPINCODE"] - (double)c["FMPINCODE"];
                 // MSG is set to "DONE", the value this test's name ties to the outputs and cursors
                 // being read.
-                foreach (var (name, value) in new (string, object)[] { ("MAXKM", km), ("KMPL", 4.0), ("DIESELAMT", km / 4 * 90), ("ROTID", c["FLTNO"]), ("V_FRMCITY1", c["FRMBRN"]), ("V_TOCITY1", c["TOCITY"]), ("MSG", "DONE") })
-                    c[name] = value;
-                return new IEnumerable[] { new[] { new { BRNCD = In(c, "DIVCD TTYPE ERAVTYP FLTBRN FLAG FMSTATE FMDISTRICT TOSTATE TODISTRICT TOBRN"), BRNNM = "" } }, new[] { new { DEF_SUPP = "S1", EST_DEF_LTS = km / 100, EST_DEF_AMT = 0.0 } } };
+                c["MSG"] = "DONE";
+                c["MAXKM"] = km; c["KMPL"] = 4.0; c["DIESELAMT"] = km / 4 * 90; c["ROTID"] = c["FLTNO"];
+                c["V_FRMCITY1"] = c["FRMBRN"]; c["V_TOCITY1"] = c["TOCITY"];
+                return new IEnumerable[]
+                {
+                    Row(new { BRNCD = In(c, "DIVCD TTYPE ERAVTYP FLTBRN FLAG FMSTATE FMDISTRICT TOSTATE TODISTRICT TOBRN"), BRNNM = "" }),
+                    Row(new { DEF_SUPP = "S1", EST_DEF_LTS = km / 100, EST_DEF_AMT = 0.0 }),
+                };
             });
 
             var estimate = repository.getEmptyRunningAuthVoucherEstimateData(new EmptyRunningAuthVoucherReqEstimate
@@ -219,13 +247,13 @@
             // Each of these procedures only sets ERRMSG and returns no cursors, so the assertions
             // below show how each result shape reports a refusal.
             foreach (var proc in new[] { "GET_BRN", "GET_DEF_INFO", "HAPPYCCARDTL", "SHOW_FLTSEL", "FINAL_SUBMIT", "APP_REJ_SHOW" })
-                Register(proc, c => { c["ERRMSG"] = "Refused by " + c.Name; return null; });
+                RegisterWithoutCursors(proc, c => c["ERRMSG"] = "Refused by " + c.Name);
             // MSG is not "DONE". MAXKM is set to 9 but is expected to come back as 0 with null
             // lists, so outputs are not read when the message reports a failure.
-            Register("GET_ESTIMATE", c => { c["MSG"] = "No route from " + c["FRMBRN"]; c["MAXKM"] = 9.0; return null; });
+            RegisterWithoutCursors("GET_ESTIMATE", c => { c["MSG"] = "No route from " + c["FRMBRN"]; c["MAXKM"] = 9.0; });
             // Take(0) returns a cursor with no rows.
-            Register("GET_CITY", c => new[] { new[] { new { CITY = "" } }.Take(0) });
-            Register("APP_REJ_MAIL", c => new[] { new[] { new { MAILID = "" } }.Take(0) });
+            Register("GET_CITY", c => new[] { Row(new { CITY = "" }).Take(0) });
+            Register("APP_REJ_MAIL", c => new[] { Row(new { MAILID = "" }).Take(0) });
             // The exception is expected to reach the caller unchanged, as the Assert.Throws at the
             // end checks.
             Register("GET_REFNO", c => throw new InvalidOperationException("ORA-00001 for " + c["BRNCD"]));
